Learned infrared codes that use more than four distinct value pairs come out wrong. A compressed learner line refers back to earlier pairs by single letters, but only A to D are understood. Any later letter is passed on as it is, so the resulting code has stray letters among its numbers and lacks the timings they stand for. Every upper-case letter should expand to its own pair, counted in order from A, and a letter with no matching pair should expand to nothing, as A to D already do. Lines that use only A to D must give the same result as today.

The learner sends a compressed line in which a repeated pair of timing values is replaced by one letter. UncompressString has to undo that: it keeps the first field, puts ",1,1" behind it, and writes the rest out with every letter turned back into numbers. The rest of the program needs a plain comma-separated list, so any letter that survives is a defect in the output, not a cosmetic matter.

The limit is built into the shape of the code. There are four local strings, pairA to pairD, filled by four tests on the loop index at 1, 3, 5 and 7, and then four Replace calls. A fifth pair is never stored anywhere, although its values are sitting in strArray. The letter E is also not among the four that are blanked before the split, so it stays glued to whichever number precedes it.

An example shows the effect. Take "GC-IRL,38000,340,170,20,20,20,60,20,1500,20,3700AE". Today A becomes ",340,170" and E is ignored, so the result is "38000,1,1,340,170,20,20,20,60,20,1500,20,3700,340,170E". The last value is no longer a number and the fifth pair is missing. With the wider range, E is ",20,3700" and the result ends in "20,3700,340,170,20,3700", which is what the line means.

I could add pairE, pairF and so on in the same style, but each letter costs a variable, an index test, a blanking call and a replacement, and those four have to agree with one another. The rule behind them is regular: the pair for a letter starts two values after the pair for the letter before. A list indexed by the distance from A expresses that directly, and extending the range then touches only the bounds.

For the upper bound I take Z. A reference is a single upper-case letter, so the alphabet is its natural limit, and any smaller number would be another arbitrary cut-off like the present one. The learner probably stops somewhere earlier. That costs nothing, because letters it never sends are never looked up. Lower-case letters have no meaning in the present expansion and keep passing through unchanged.

The work falls into two steps, and I give each its own small method. ReadPairs drops the letters, splits on commas and collects consecutive pairs; ExpandPairs walks the text once and writes either the character or the pair it refers to. Both ask IsPairLetter, so the set of letters removed before the split and the set expanded afterwards cannot drift apart. A single walk also avoids twenty-six successive Replace calls over the string.

The way values are counted has to stay exactly as it is. The text handed to the split starts with a comma, so element zero is empty and the first real value is at index 1. The present loop demands that i + 1 is inside the array before it stores a pair, and I keep that condition while stepping by two. An odd value at the end therefore still forms no pair, and the pairs for A to D come from the same eight positions as before.

The example in the method's own comment is a good check on that. "GC-IRL,40000,10,20,30,40AB" gives "40000,1,1,10,20,30,40,10,20,30,40" today. Under the new code the list holds ",10,20" and ",30,40", the walk copies the literal values and then writes both, and the result is the same string.

A missing pair needs a decision for the new letters. For A to D the answer already exists: the pair strings start empty, so the letter vanishes. I apply the same to E to Z. "GC-IRL,40000,10,20E" gives "40000,1,1,10,20E" today and gives "40000,1,1,10,20" afterwards. Dropping the reference does hide a damaged line, but treating E differently from D would be harder to explain, and raising an exception would be a new kind of failure for whoever receives the code.

One corner does shift. Today the replacements for B, C and D run over the whole result, including the first field, while the one for A covers only the text after it. I expand only the text after the first field for every letter. The first field is a plain number in the documented example, so a well-formed line gives the same answer, and a letter there would not be a reference to a pair anyway.

I leave one related question alone. If a number follows a letter directly with no comma between them, removing the letter joins two numbers before the split, both today and afterwards. Whether the learner ever writes lines that way still has to be checked against real captures, and changing it on a guess could damage codes that work now. The wanted result here concerns which letters are understood, not how separators are read.

The comments need to follow, since the method's summary says that only the first four pairs can be referenced. I restate it for A to Z and mention the letters in the header as well. Tests should pin the A and B example, a line that refers to E, a line that refers to a letter without a pair, an odd trailing value, and a line with twenty-six pairs whose Z resolves to the last one. A line without any letters should come back with only ",1,1" inserted.

@@ -3,8 +3,10 @@
  * Starting and stopping only report the learner connection to the GC100, and nothing is sent on
  * start. Each carriage-return line is expanded from its "GC-IRL," form by UncompressString and
  * passed to OnLearnerDataReceived, with an empty string for lines that lack that prefix.
+ * Each letter A to Z in a line refers to one of its value pairs and is written out in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using BOSCommon.Drivers.Parsers;
@@ -19,6 +21,10 @@
     {
         private readonly GC100 mDevice;
         private const byte CarriageReturn = 13;
+
+        //Letters that refer to a value pair in a compressed line, in pair order
+        private const char FirstPairLetter = 'A';
+        private const char LastPairLetter = 'Z';
 
         public override DebugType DebugEncoding => DebugType.Ascii;
 
@@ -58,10 +64,10 @@
         }
 
         /// <summary>
-        /// Keeps the first value, adds ",1,1", then takes the next eight values as pairs A to D and
+        /// Keeps the first value, adds ",1,1", then takes the following values as pairs A to Z and
         /// replaces each letter with its pair. Example: "GC-IRL,40000,10,20,30,40AB" gives A =
-        /// ",10,20" and B = ",30,40", so the result is "40000,1,1,10,20,30,40,10,20,30,40". Only
-        /// the first four pairs can be referenced, and a letter whose pair is missing expands to
+        /// ",10,20" and B = ",30,40", so the result is "40000,1,1,10,20,30,40,10,20,30,40". Pairs
+        /// after the twenty-sixth have no letter, and a letter whose pair is missing expands to
         /// nothing.
         /// </summary>
         private string UncompressString(string str)
@@ -77,31 +83,11 @@
             string uncompressedString = str.Substring(0, str.IndexOf(','));
             uncompressedString += ",1,1"; //Uncompressed commands don't have the 1, 1 value at the start
 
-            //Split into an array by commas
-            string[] strArray = str.Substring(str.IndexOf(',')).Replace("A", "").Replace("B", "").Replace("C", "").Replace("D", "").Split(',');
-            string pairA = "";
-            string pairB = "";
-            string pairC = "";
-            string pairD = "";
-            //Replace the values
-            for (int i = 1; i + 1 < strArray.Length; i++)
-            {
-                if (i == 1)
-                    pairA = "," + strArray[i] + "," + strArray[i + 1];
-                if (i == 3)
-                    pairB = "," + strArray[i] + "," + strArray[i + 1];
-                if (i == 5)
-                    pairC = "," + strArray[i] + "," + strArray[i + 1];
-                if (i == 7)
-                    pairD = "," + strArray[i] + "," + strArray[i + 1];
-
-            }
+            //Everything after the first field, starting with its comma
+            string values = str.Substring(str.IndexOf(','));
 
             //Rebuild the string
-            uncompressedString += str.Substring(str.IndexOf(',')).Replace("A", pairA);
-            uncompressedString = uncompressedString.Replace("B", pairB);
-            uncompressedString = uncompressedString.Replace("C", pairC);
-            uncompressedString = uncompressedString.Replace("D", pairD);
+            uncompressedString += ExpandPairs(values, ReadPairs(values));
             return uncompressedString;
         }
 
@@ -114,5 +100,47 @@
         {
             Enqueue(new SetTimeout(time));
         }
+
+        /// <summary>
+        /// Collects the values as pairs in order, the first one for A. Letters are removed before
+        /// counting, and a last value without a partner forms no pair.
+        /// </summary>
+        private static List<string> ReadPairs(string values)
+        {
+            StringBuilder numbers = new StringBuilder(values.Length);
+            foreach (char c in values)
+            {
+                if (!IsPairLetter(c))
+                    numbers.Append(c);
+            }
+
+            //Split into an array by commas; the leading comma puts the first value at index 1
+            string[] strArray = numbers.ToString().Split(',');
+            List<string> pairs = new List<string>();
+            for (int i = 1; i + 1 < strArray.Length; i += 2)
+                pairs.Add("," + strArray[i] + "," + strArray[i + 1]);
+
+            return pairs;
+        }
+
+        /// <summary>Writes each letter as its pair, or as nothing when that pair is missing.</summary>
+        private static string ExpandPairs(string values, List<string> pairs)
+        {
+            StringBuilder expanded = new StringBuilder();
+            foreach (char c in values)
+            {
+                if (!IsPairLetter(c))
+                    expanded.Append(c);
+                else if (c - FirstPairLetter < pairs.Count)
+                    expanded.Append(pairs[c - FirstPairLetter]);
+            }
+
+            return expanded.ToString();
+        }
+
+        private static bool IsPairLetter(char c)
+        {
+            return c >= FirstPairLetter && c <= LastPairLetter;
+        }
     }
 }
